Loading a variation prefab can go wrong in two ways. If the variation texture list is longer than the original-name list, the load throws partway through and nothing is queued. If a variation texture fails to load, matching materials lose their texture. The load should still finish with the original textures left in place.

ReplaceWithVariationTextures reads orgTexs and varTexs from the resolver. After the early exit for an empty varTexs, it loops `i < varTexs.Length` and indexes orgTexs[i] with the same i. Nothing checks that orgTexs is as long as varTexs. If the resolver returns one original name and two variation names, i = 1 throws an index exception inside the coroutine. LoadAndInstantiateAsset then never reaches prefabQueue.Enqueue(go). Callers such as ABGameCharLoader and ABWeaponLoader call DequeuePrefab right after the yield, so they fail again on an empty queue, even though the model itself loaded. The second case is the texture itself. r.GetAsset<Texture2D>() can return null, and ReplaceWithVariationTex then sets m.mainTexture = null on every material whose texture name matches. The model ends up untextured instead of keeping its original look.

For the count, I bound the loop by the smaller of the two lengths. That swaps every pair that really exists and leaves the rest alone. A Debug.Assert reports the mismatch, the same way the file already reports a missing prefab. I considered bailing out entirely on a mismatch, but that would throw away swaps that are well defined. For the null texture, I check inside ReplaceWithVariationTex rather than in the loop. That way the helper itself never writes null into a material, and the loop stays as it is. The check asserts with the original name and returns, which leaves the material's current texture untouched.

Example: orgTexs = ["a_tex"] and varTexs = ["a_var", "b_var"]. Today "a_var" is swapped in, then i = 1 throws and the prefab is never enqueued. With the new bound, pairCount = 1, so "a_var" is swapped, "b_var" is never loaded, and the prefab is enqueued. Example: a single pair whose texture request yields null. Today a material whose mainTexture is named "a_tex" ends up with mainTexture null. With the new guard it keeps "a_tex".

When the arrays have equal length and every texture loads, nothing changes: the loop runs the same count and the swaps happen as before. Tests should check both cases. A resolver with fewer original names than variation names must still enqueue exactly one prefab. A failed texture request must leave the material's original mainTexture in place.

@@ -101,8 +101,12 @@
 			if(varTexs.Length == 0) {
 				yield break; // not found
 			}
+			// A variation texture without a paired original name has nothing to replace, so only
+			// the pairs present in both arrays are loaded.
+			Debug.Assert(orgTexs.Length == varTexs.Length, "[ABPrefabLoader] texture name count mismatch: org=" + orgTexs.Length + " var=" + varTexs.Length);
+			int pairCount = Mathf.Min(orgTexs.Length, varTexs.Length);
 
-			for(int i=0; i < varTexs.Length; i++) {
+			for(int i=0; i < pairCount; i++) {
 				var vt = varTexs[i];
 				// Textures load one at a time, and each swap waits for its own bundle request to
 				// finish.
@@ -115,6 +119,12 @@
 
 		private static void ReplaceWithVariationTex(ImportDataBase importData, string orgTexName, Texture2D variationTex)
 		{
+			// A variation texture that failed to load would blank the material, so the original
+			// texture is kept instead.
+			Debug.Assert(variationTex != null, "[ABPrefabLoader] could not load variation texture for: " + orgTexName);
+			if(variationTex == null) {
+				return;
+			}
 			var renderers = importData.renderers;
 			foreach(var rend in renderers) {
 				// Renderer.materials gives this renderer its own material instances, so shared
